The log window shows every line from every part of the plugin in one stream. Callers already start their messages with prefixes such as "Dashboard:" or "Car Dash:", but whoever is chasing a problem in one area has to scroll past everything else.

Let the user type some text in the log window and see only the messages containing it, ignoring case, with new messages following the same rule as they arrive. Changing or emptying the text must bring hidden messages back, without losing or repeating any. What is retained, the size limit and the clear button keep working as today.

The log is written from several places and read in one window. Callers prefix their messages with things like "Dashboard: " and "Car Dash: ", so the information needed to separate them is already in the text, but the window makes no use of it. Build copies the whole buffer into the text box, and Apply appends whatever it is handed. Reading one area means scanning all of them.

The first question is where the filtering belongs. If Append dropped lines that do not match, emptying the filter could never bring them back. So the buffer has to keep everything, and the filter applies only to what is put into the text box. That gives two places that must agree on the rule: the full text produced from the buffer, and the single line that arrives while the window is open. I want one small test, Matches, that both of them use.

The present buffer is a StringBuilder, which works against this. Once a message is appended, its boundaries are gone. I could split the text on newlines when filtering, but a message may itself contain line breaks, an exception text for instance, and then only the physical line holding the typed word would survive. The rest of the message is usually the part worth reading. Keeping a list with one string per appended message lets the filter show or hide a message as a whole.

Moving to a list means the size cap has to be rewritten, and I do not want its result to change. Today, when the total passes MaxChars, the front is cut so that exactly half of MaxChars remains, even if the cut falls in the middle of a line. Dropping only whole messages looks tidier, but one very long message would then either vanish entirely or stay above the cap. I keep the present arithmetic instead: drop whole entries while the excess covers them, then cut the remainder off the front of the first one kept.

Take three entries of 60,000, 70,050 and 70,000 characters, 200,050 in total. The present code removes 100,050 characters from the front. The new code starts with the same excess, drops the first entry, has 40,050 left over, and cuts that from the second, leaving 30,000 plus 70,000. The retained text is the same 100,000 characters either way. The loop cannot run off the end of the list, because the excess is always smaller than the total. A running length avoids adding up every entry on each append.

There is one consequence of cutting an entry. The oldest one retained may have lost its timestamp and prefix, so a filter on that prefix no longer finds it. The text is equally cut today, so nothing more is lost than before, and it affects at most one entry at a time. I accept that rather than changing what the buffer retains.

The less obvious problem is timing. Append stores the line under the lock, and then, when called from another thread, queues the text box update with BeginInvoke. If the user types in the filter between those two moments, the text is regenerated from a buffer that already contains the line, and the queued update then appends it a second time. Today that cannot happen, because the text is generated only once per text box, in Build, and a line stored before that moment sees either no text box or an older one.

To close that gap I number the lines. Append increments a counter under the lock and passes the number along to Apply. Whenever the text is generated from the buffer, the highest number it covers is remembered, also under the lock. Apply skips a line whose number is not above that mark. I deliberately do not move the mark when a single line is appended: two threads can queue their updates in the opposite order to their numbers, and advancing the mark there would drop the later arrival.

An alternative is to regenerate the whole text on every append, which would remove the need for numbers. It would also rebuild up to 200,000 characters for each log line and move the scroll position every time. Appending one line when it matches is much cheaper and keeps the present behaviour while no filter is typed, so the counter is worth its few lines.

Concretely, suppose the buffer holds "[10:00:00] Car Dash: pronto" and "[10:00:01] Dashboard: pronto". The window now shows both and offers no other choice. With the new lines, typing "dashboard" leaves only the second, because the comparison ignores case, and typing "car dash" leaves only the first. Typing "dash" shows both, as does an empty box, since searching for an empty string succeeds at position zero. The timestamp is part of the entry, so "10:00:01" works as a filter as well.

In Apply the match test has to come before the check on TextLength. Otherwise a line that is about to be hidden could empty a window that has grown past MaxChars, and the user would lose visible text for nothing. When the window does empty itself that way, changing the filter rebuilds it from whatever the buffer still holds, which is a small gain.

Regenerating the text leaves the caret at the start, so Render moves it to the end and scrolls there, where a log reader expects to be. The filter box sits in a thin panel docked at the top. It is added after the existing controls, so the filling text box takes the remaining space and stays first in the tab order. Its initial text comes from the stored filter, so if a disposed window is ever rebuilt, the box and the displayed lines agree.

The clear button keeps its meaning: it discards the whole log, including messages hidden by the filter, and it leaves the typed text in place. It now has to reset the running length together with the list, or the cap would trigger far too early and the trimming loop would run on totals that no longer match the entries. A line already queued when the button is pressed can still show up afterwards, as it can now; I leave that alone, since it is a separate matter.

Tests should pin down four things. The retained text after passing the cap must equal the last 100,000 characters, including when one message is longer than that. A message with line breaks must be shown or hidden as a unit. Typing and then emptying a filter must return the complete buffer in order. Finally, a line stored before a filter change but applied after it must appear exactly once, which can be checked by appending from a worker thread while the UI thread is held, then changing the filter before the queue is processed.

@@ -3,9 +3,11 @@
  * window that is built on demand. Append always writes to the buffer. Once Show has built the
  * window, Append also writes to its text box, marshalling onto the UI thread when called from
  * another thread. Closing the window by hand only hides it, so the same text box keeps receiving
- * lines.
+ * lines. The filter box narrows the window to the messages containing the typed text, while the
+ * buffer always keeps every message.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -19,7 +21,19 @@
     {
         private const int MaxChars = 200000;
         private static readonly object _sync = new object();
-        private static readonly StringBuilder _buffer = new StringBuilder();
+
+        // One string per appended message, so that the filter shows or hides a message as a whole
+        // even when it spans several lines. _length is the total number of chars in the list.
+        private static readonly List<string> _entries = new List<string>();
+        private static int _length;
+
+        // _lastSeq numbers the appended messages. _renderedSeq is the newest number covered by the
+        // last text generated from the buffer.
+        private static long _lastSeq;
+        private static long _renderedSeq;
+
+        // Text typed in the filter box. Empty means that everything is shown.
+        private static string _filter = "";
 
         private static Form _form;
         private static TextBox _txt;
@@ -31,13 +45,15 @@
                 string line = "[" + DateTime.Now.ToString("HH:mm:ss") + "] " + message + Environment.NewLine;
 
                 TextBox txt;
+                long seq;
                 lock (_sync)
                 {
-                    _buffer.Append(line);
-                    // Past MaxChars only the newest half is kept: at 200,050 chars, 100,050 are
-                    // removed, leaving 100,000.
-                    if (_buffer.Length > MaxChars)
-                        _buffer.Remove(0, _buffer.Length - (MaxChars / 2));
+                    _entries.Add(line);
+                    _length += line.Length;
+                    seq = ++_lastSeq;
+
+                    if (_length > MaxChars)
+                        TrimEntries();
 
                     // The text box is captured under the lock, but the UI update runs outside it
                     // so the lock is not held during BeginInvoke or AppendText.
@@ -49,9 +65,9 @@
 
                 // BeginInvoke needs a created handle, so without one the line is applied directly.
                 if (txt.IsHandleCreated && txt.InvokeRequired)
-                    txt.BeginInvoke((Action)(() => Apply(txt, line)));
+                    txt.BeginInvoke((Action)(() => Apply(txt, line, seq)));
                 else
-                    Apply(txt, line);
+                    Apply(txt, line, seq);
             }
             catch
             {
@@ -59,9 +75,62 @@
             }
         }
 
-        private static void Apply(TextBox txt, string line)
+        // Called with _sync held. Only the newest half of MaxChars is kept: at 200,050 chars,
+        // 100,050 are removed, leaving 100,000. The oldest message kept may lose its beginning.
+        private static void TrimEntries()
+        {
+            int excess = _length - (MaxChars / 2);
+            int drop = 0;
+            while (excess >= _entries[drop].Length)
+            {
+                excess -= _entries[drop].Length;
+                drop++;
+            }
+
+            _entries[drop] = _entries[drop].Substring(excess);
+            _entries.RemoveRange(0, drop);
+            _length = MaxChars / 2;
+        }
+
+        private static bool Matches(string line)
+        {
+            return line.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Called with _sync held, so the text and _renderedSeq describe the same moment.
+        private static string Snapshot()
+        {
+            var text = new StringBuilder();
+            foreach (string entry in _entries)
+            {
+                if (Matches(entry))
+                    text.Append(entry);
+            }
+
+            _renderedSeq = _lastSeq;
+            return text.ToString();
+        }
+
+        private static void Render(TextBox txt)
+        {
+            string text;
+            lock (_sync) { text = Snapshot(); }
+
+            txt.Text = text;
+            txt.SelectionStart = txt.TextLength;
+            txt.ScrollToCaret();
+        }
+
+        private static void Apply(TextBox txt, string line, long seq)
         {
             if (txt.IsDisposed)
+                return;
+
+            // A line queued before a filter change is already in the regenerated text.
+            if (seq <= _renderedSeq)
+                return;
+
+            if (!Matches(line))
                 return;
 
             // The window has its own cap. Once it holds more than MaxChars it is emptied before
@@ -105,13 +174,18 @@
                 ReadOnly = true,
                 Font = new System.Drawing.Font("Consolas", 9f),
                 BackColor = Color.White,
-                Text = _buffer.ToString()
+                Text = Snapshot()
             };
 
             var btnClear = new Button { Text = "Pulisci log", Dock = DockStyle.Bottom, Height = 30 };
             btnClear.Click += delegate
             {
-                lock (_sync) { _buffer.Clear(); }
+                // The whole log is discarded, including the messages hidden by the filter.
+                lock (_sync)
+                {
+                    _entries.Clear();
+                    _length = 0;
+                }
                 txt.Clear();
             };
 
@@ -126,6 +200,27 @@
             form.Controls.Add(txt);
             form.Controls.Add(btnClear);
 
+            var lblFilter = new Label
+            {
+                Text = "Filtro:",
+                Dock = DockStyle.Left,
+                Width = 50,
+                TextAlign = ContentAlignment.MiddleLeft
+            };
+
+            // Starts from the current filter, which Snapshot has already applied to txt.
+            var txtFilter = new TextBox { Text = _filter, Dock = DockStyle.Fill };
+            txtFilter.TextChanged += delegate
+            {
+                _filter = txtFilter.Text;
+                Render(txt);
+            };
+
+            var pnlFilter = new Panel { Dock = DockStyle.Top, Height = 28, Padding = new Padding(4) };
+            pnlFilter.Controls.Add(txtFilter);
+            pnlFilter.Controls.Add(lblFilter);
+            form.Controls.Add(pnlFilter);
+
             form.FormClosing += delegate (object sender, FormClosingEventArgs e)
             {
                 // Only a user close is turned into Hide. Other close reasons let the form close
